A contact trust record can say that a remote participant's keys have changed, but it offers no way to act on that. Anyone who records an offered key set, accepts it or turns it down has to rebuild the candidate, status, retired hashes and revision by hand, and a forgotten retired hash goes unnoticed. The record should provide all three steps itself. Each should return a checked copy one revision higher. Accepting should retire the replaced key set, and a key set that is already current or retired should be refused as a candidate. Existing validation results must stay the same.

ContactTrustRecord describes a small state machine without implementing it. Validate knows that a candidate exists exactly when Status is Changed, that both key sets belong to the scope's remote participant, and that Revision is at least 1. Beyond that the type offers only CurrentHash, so any code that moves a record from one state to the next has to write the new field values itself, probably with a with-expression.

The trouble is that Validate sees one record at a time and cannot judge a step between two. Take a record with Revision 4, current key set B, candidate C and a retired list holding only the hash of A. Someone accepts C by setting it as current, clearing the candidate and choosing a new status, but leaves the list and the revision alone. The result still passes every check in Validate: C matches the scope, status and candidate agree, and 4 is at least 1. The fact that B was ever trusted is simply gone.

I put the steps on the record itself, as HoldCandidate, AcceptCandidate and DeclineCandidate. For the same record, AcceptCandidate gives current C, no candidate, retired hashes of A and B, and Revision 5. DeclineCandidate gives current B, no candidate, the list with A alone, and also Revision 5. All three finish in one private helper that raises the revision and calls Validate on the copy, so no step can hand back a record that Validate would reject. The original instance stays untouched, as suits a record.

Tightening Validate instead is the obvious alternative, but it cannot work for the missing retired hash, because the previous state is not there to compare with. It would also make records that load today start to fail. So the new refusal lives in the steps only: a key set whose hash equals the current one or any retired one cannot be held or accepted. With A retired and B current, offering A now throws a CryptographicException, whereas a hand-built record with A as candidate passes Validate and continues to do so.

The status after a decision is an argument, and so is the level when accepting. Which level a newly accepted key set deserves is the caller's policy, and the record has no basis for choosing it. Passing Changed to either deciding step needs no test of its own: the candidate is null by then, so Validate raises its existing message that candidate and state do not agree. Accepting or declining when there is no candidate is a misuse of the object and not bad key material, so that throws InvalidOperationException.

One edge needs care. Validate rejects duplicate retired hashes, but it does not object to a list that already contains the current hash. Appending blindly in AcceptCandidate would turn such a record into one with a duplicate, and it could never accept anything. I therefore filter the replaced hash out before appending it, so a list of A and B with B current still comes out as A and B. A revision at the top of the long range is covered as well: an unchecked increment wraps to a negative number and fails the Revision < 1 test, while a checked one throws.

HoldCandidate validates the offered key set before hashing it, so malformed input fails the way it does elsewhere in the record. The final Validate then repeats that work, which I accept for an operation this rare. Holding a second offer replaces the first, and each call counts as a revision even if the same set is offered twice; a caller that polls should compare first.

The scope match is written out twice in Validate, once for the current set and once for the candidate. Now that a candidate can become the current set through AcceptCandidate, those two must be one rule, so I move the comparison into Covers on the scope. It keeps the ordinal relay comparison and the participant id comparison, and both throw sites keep their order and texts. The launcher's code builds its scopes through ContactTrustScope.Create, which I leave alone. Whether its services already carry their own version of these steps still has to be checked, and they could switch over later.

Tests should pin down the accept example above with its list and revision, the decline result, and the refusal of both the current and a retired key set. They should also cover accepting when the current hash is already listed, passing Changed to a deciding step, deciding without a candidate, and an offered set for another participant, which must fail with the existing candidate scope message.

@@ -4,7 +4,8 @@
  * two distinct participant ids. ContactTrustRecord holds the current key set, a candidate key set
  * present exactly when Status is Changed, hashes of retired key sets, a level and a revision. Its
  * Validate checks the scope, then each key set's self-signature and match to the scope, then the
- * retired hash list.
+ * retired hash list. HoldCandidate, AcceptCandidate and DeclineCandidate return the record's next
+ * state as a validated copy whose Revision is one higher.
  */
 using System.Security.Cryptography;
 
@@ -29,6 +30,13 @@
         if (LocalParticipantId == Guid.Empty || RemoteParticipantId == Guid.Empty || LocalParticipantId == RemoteParticipantId)
             throw new CryptographicException("Contact trust scope is invalid.");
     }
+
+    /// <summary>True when the key set names this scope's relay and its remote participant.</summary>
+    public bool Covers(ContactClipboardPublicKeySet keySet)
+    {
+        return keySet.RelayDomain.Equals(RelayDomain, StringComparison.Ordinal)
+            && keySet.ParticipantId == RemoteParticipantId;
+    }
 }
 
 public sealed record ContactTrustRecord(
@@ -45,14 +53,57 @@
     /// </summary>
     public byte[] CurrentHash => CurrentKeySet.Hash();
 
+    /// <summary>Holds an offered key set beside the current one, replacing any earlier candidate.</summary>
+    public ContactTrustRecord HoldCandidate(ContactClipboardPublicKeySet offered)
+    {
+        offered.Validate();
+        RequireUnknown(offered);
+        return Advance(this with { CandidateKeySet = offered, Status = ContactTrustStatus.Changed });
+    }
+
+    /// <summary>Makes the candidate current and retires the hash of the key set it replaces.</summary>
+    public ContactTrustRecord AcceptCandidate(ContactTrustLevel level, ContactTrustStatus status)
+    {
+        var accepted = CandidateKeySet ?? throw new InvalidOperationException("Contact trust record has no candidate.");
+        RequireUnknown(accepted);
+        // Validate lets a record list its own current hash, but never the same hash twice.
+        var replaced = CurrentHash;
+        var retired = RetiredKeySetHashes.Where(hash => !hash.SequenceEqual(replaced)).Append(replaced).ToArray();
+        return Advance(this with
+        {
+            CurrentKeySet = accepted, CandidateKeySet = null, RetiredKeySetHashes = retired, Level = level, Status = status
+        });
+    }
+
+    /// <summary>Drops the candidate; current key set, level and retired hashes stay.</summary>
+    public ContactTrustRecord DeclineCandidate(ContactTrustStatus status)
+    {
+        if (CandidateKeySet is null)
+            throw new InvalidOperationException("Contact trust record has no candidate.");
+        return Advance(this with { CandidateKeySet = null, Status = status });
+    }
+
+    private void RequireUnknown(ContactClipboardPublicKeySet keySet)
+    {
+        var hash = keySet.Hash();
+        if (RetiredKeySetHashes.Append(CurrentHash).Any(known => known.SequenceEqual(hash)))
+            throw new CryptographicException("Contact trust candidate is already current or retired.");
+    }
+
+    private static ContactTrustRecord Advance(ContactTrustRecord next)
+    {
+        next = next with { Revision = next.Revision + 1 };
+        next.Validate();
+        return next;
+    }
+
     public void Validate()
     {
         Scope.Validate();
         CurrentKeySet.Validate();
         // The key sets must belong to the remote participant, and a record's Revision must be at
         // least 1.
-        if (!CurrentKeySet.RelayDomain.Equals(Scope.RelayDomain, StringComparison.Ordinal)
-            || CurrentKeySet.ParticipantId != Scope.RemoteParticipantId || Revision < 1)
+        if (!Scope.Covers(CurrentKeySet) || Revision < 1)
             throw new CryptographicException("Contact trust record does not match its scope.");
         // Rejects out-of-range numeric values cast to either enum.
         if (!Enum.IsDefined(Level) || !Enum.IsDefined(Status))
@@ -61,9 +112,7 @@
         if ((Status == ContactTrustStatus.Changed) != (CandidateKeySet is not null))
             throw new CryptographicException("Contact trust candidate and state do not agree.");
         CandidateKeySet?.Validate();
-        if (CandidateKeySet is not null
-            && (!CandidateKeySet.RelayDomain.Equals(Scope.RelayDomain, StringComparison.Ordinal)
-                || CandidateKeySet.ParticipantId != Scope.RemoteParticipantId))
+        if (CandidateKeySet is not null && !Scope.Covers(CandidateKeySet))
             throw new CryptographicException("Contact trust candidate does not match its scope.");
         // Each retired hash must be 32 bytes; duplicates are found by hex string because byte
         // arrays compare by reference. An empty list passes.
